Both MakeTransparent helpers only clear pixels that match the given color exactly. Images that have been through lossy compression or smoothing rarely have such a clean background: many pixels are a step or two off, stay opaque and leave a speckled fringe in the resulting PNG. Callers should be able to state how far each of the red, green and blue channels may deviate and still count as the background, whether they pass a Color or an OLE color value. Callers that state nothing must keep getting the exact match they get today.

Both overloads of MakeTransparent load the image and hand one color to GDI+ through Bitmap.MakeTransparent. That call is a strict color key: a pixel either has that color or it is left alone. The comment above the first call says as much, since it speaks of every pixel whose color equals TransparentColor. Neither signature gives the caller a way to ask for anything looser.

That is fine for flat artwork, but it is weak for anything that has been compressed lossily or drawn with smoothed edges. There the background is a cloud of nearly equal values. Take a white background and a pixel with red 253, green 254 and blue 252. Called with white today, the helper leaves that pixel fully opaque, although nobody looking at the picture would call it anything but background. The resulting PNG then shows pale specks as soon as it sits on a dark surface.

I want an optional third argument, Tolerance, on both overloads, with a default of 0. It is the largest allowed difference per channel. With Tolerance 4 the pixel above differs from white by 2, 1 and 3, all within the limit, so it becomes transparent. A pixel with red 250, green 255 and blue 255 differs by 5 in one channel, so it stays as it is. The limit is inclusive, so with Tolerance 5 that second pixel goes too.

I prefer a per-channel limit to a combined distance over all three channels. It is easy to explain in one line of documentation, it needs only integer subtraction, and a caller can read the right value straight off a color picker. A Euclidean distance would follow perception no better in plain RGB, and its scale would be harder to guess. The cost is that the accepted region is a cube and not a sphere, which hardly matters for the small values this is meant for.

An optional parameter fits better here than two further overloads. Existing source calls with a path and a color still compile and get Tolerance 0, and the choice between the Color and the int version still depends on the second argument alone, so no call becomes ambiguous. Four public methods with nearly the same text would only add duplication. The one thing that could break is code that converts the method to a delegate with two parameters; that is probably not done anywhere, but a full build settles it.

The pixel work should exist once, because in that step the two overloads differ only in how they obtain the color. I put it in a private helper, ApplyTransparency, which takes the bitmap, the color and the tolerance. The OLE overload passes clrBackground, the other one passes its own argument. Both keep their Save call directly behind it, so where and how the PNG is written does not move.

The helper begins with the same Bitmap.MakeTransparent call that runs today, and it returns right after it when the tolerance is zero or less. This has two benefits. The default path does precisely the pixel operation it does now, with no second pass over the image. It also solves a format problem: GDI+ leaves the bitmap as 32-bit ARGB after that call, so a 24-bit or palette source has an alpha channel by the time I want to write to it. Locking the freshly loaded bitmap directly would lose the alpha on a 24-bit image and would be unreliable on an indexed one.

An alternative is GDI+ ImageAttributes with a low and a high color key. It would work, but it needs a second bitmap, a Graphics object and a drawing pass, and the helper would have to give a new bitmap back to callers that currently hold theirs in a using block. GetPixel and SetPixel would be shorter still, yet they are painfully slow on a photo-sized picture. LockBits with Marshal.Copy works in place and needs no unsafe code.

I copy one row at a time into a managed buffer of Width times 4 bytes. The start of each row is computed from Scan0 and Stride, so padding or a bottom-up layout does no harm. In memory the 32-bit format lies as blue, green, red, alpha, and the comparison has to respect that order; mixing up red and blue would pass unnoticed with white or gray and fail with a saturated color such as pure red. Matching pixels get all four bytes set to zero, so no trace of the old background color remains under the zero alpha.

A few edge cases deserve a decision. A negative tolerance acts like 0, which is harmless. A value of 255 or more matches every possible pixel and gives an entirely transparent picture, which is what it literally asks for. The comparison ignores alpha, so a half-transparent pixel near the key color is cleared as well. If something throws while the bits are locked, the finally block unlocks them and the exception travels on to the calling method as any other failure of the pixel step would.

The comments need care too. The remark in the first overload about equality with TransparentColor is no longer the whole truth, and the summary at the top of the file speaks of one color only, so both have to mention the tolerance. The parameter documentation of both overloads has to say that the value counts per channel and that 0 means the exact color.

A test should write a small lossless image with an exact key pixel, one at the limit, one just past it and a clearly different one, then check the alpha values in the PNG. Without the new argument only the exact pixel may be transparent. For the OLE overload, a red key suits best: with 255 as the color value and Tolerance 5, a pixel of red 250, green 3 and blue 2 must vanish, while with Tolerance 4 it must stay. That pins the inclusive bound and the channel order together. A 24-bit source is worth including, because it proves that alpha survives.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for images and colors. They write a copy of a file with one color made
- * transparent as a PNG, cut a bitmap into an ellipse, resize a bitmap, convert between colors and
+ * Static helpers for images and colors. They write a copy of a file as a PNG with one color, and
+ * on request also the colors close to it, made transparent,
+ * cut a bitmap into an ellipse, resize a bitmap, convert between colors and
  * hex strings, and fetch shell thumbnails as GDI+ bitmaps. Each method catches its own exceptions,
  * reports them through ErrorF.Show (as a message box or on the debug console) and then returns a
  * fallback: false, null, an empty string or a default Color. GenerateThumbnail gets a native
@@ -53,9 +54,11 @@
         /// f端r die Ausgabe is Bitmap 端berschreibung irrelevant 
         /// allerdings nachteilig w旦rde es als PNG gespeichert werden</param>
         /// <param name="TransparentColor">Gew端nschte Transparente Farbe</param>
+        /// <param name="Tolerance">Erlaubte Abweichung je Farbkanal (0 bis 255), 0 = nur die exakte Farbe</param>
         /// <returns>true wenn die Farbe des Bildes 端berschrieben wurde</returns>
         public static bool MakeTransparent(string strPath,
-                                           System.Drawing.Color TransparentColor)
+                                           System.Drawing.Color TransparentColor,
+                                           int Tolerance = 0)
         {
             try
             {
@@ -65,10 +68,10 @@
                 {
                     using (var Bitmap = new System.Drawing.Bitmap(strPath))
                     {
-                        // Every pixel whose color equals TransparentColor gets alpha 0. Only the
-                        // in-memory copy changes here; the result is stored by the Save that
-                        // follows.
-                        Bitmap.MakeTransparent(TransparentColor);
+                        // Every pixel whose color lies within Tolerance of TransparentColor gets
+                        // alpha 0; with Tolerance 0 only the exact color does. Only the in-memory
+                        // copy changes here; the result is stored by the Save that follows.
+                        ApplyTransparency(Bitmap, TransparentColor, Tolerance);
                         // The PNG goes into the source's folder under the same base name. For
                         // example, C:\img\logo.bmp produces C:\img\logo.png.
                         Bitmap.Save(Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
@@ -95,9 +98,11 @@
         /// f端r die Ausgabe is Bitmap 端berschreibung irrelevant 
         /// allerdings nachteilig w旦rde es als PNG gespeichert werden</param>
         /// <param name="TransparentColor">Gew端nschte Transparente Farbe (Ole)</param>
+        /// <param name="Tolerance">Erlaubte Abweichung je Farbkanal (0 bis 255), 0 = nur die exakte Farbe</param>
         /// <returns>true wenn die Farbe des Bildes 端berschrieben wurde</returns>
         public static bool MakeTransparent(string strPath,
-                                           int TransparentColor)
+                                           int TransparentColor,
+                                           int Tolerance = 0)
         {
             try
             {
@@ -128,7 +133,7 @@
 
                     using (var Bitmap = new System.Drawing.Bitmap(strPath))
                     {
-                        Bitmap.MakeTransparent(clrBackground);
+                        ApplyTransparency(Bitmap, clrBackground, Tolerance);
                         Bitmap.Save(NewFile, System.Drawing.Imaging.ImageFormat.Png);
                     }
                 }
@@ -141,6 +146,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Macht alle Pixel transparent, deren Farbe innerhalb der Toleranz liegt
+        /// </summary>
+        /// <param name="Bitmap">Bild, welches direkt bearbeitet wird</param>
+        /// <param name="TransparentColor">Farbe, die transparent werden soll</param>
+        /// <param name="Tolerance">Erlaubte Abweichung je Farbkanal, 0 = nur die exakte Farbe</param>
+        private static void ApplyTransparency(System.Drawing.Bitmap Bitmap,
+                                              System.Drawing.Color TransparentColor,
+                                              int Tolerance)
+        {
+            // This clears the exact color and also leaves the bitmap as 32-bit ARGB, so the pass
+            // below can store alpha even if the source format had none.
+            Bitmap.MakeTransparent(TransparentColor);
+
+            if (Tolerance <= 0)
+            {
+                return;
+            }
+
+            var Data = Bitmap.LockBits(new System.Drawing.Rectangle(0, 0, Bitmap.Width, Bitmap.Height),
+                                       System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                                       System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                byte[] Row = new byte[Data.Width * 4];
+
+                for (int y = 0; y < Data.Height; y++)
+                {
+                    IntPtr Scan = IntPtr.Add(Data.Scan0, y * Data.Stride);
+
+                    System.Runtime.InteropServices.Marshal.Copy(Scan, Row, 0, Row.Length);
+
+                    for (int x = 0; x < Row.Length; x += 4)
+                    {
+                        // The bytes of a pixel lie in the order blue, green, red, alpha.
+                        if (System.Math.Abs(Row[x] - TransparentColor.B) <= Tolerance &&
+                            System.Math.Abs(Row[x + 1] - TransparentColor.G) <= Tolerance &&
+                            System.Math.Abs(Row[x + 2] - TransparentColor.R) <= Tolerance)
+                        {
+                            System.Array.Clear(Row, x, 4);
+                        }
+                    }
+
+                    System.Runtime.InteropServices.Marshal.Copy(Row, 0, Scan, Row.Length);
+                }
+            }
+            finally
+            {
+                Bitmap.UnlockBits(Data);
+            }
         }
 
         /// <summary>
